A batch passed to the GA4 telemetry sender always goes out as a single POST, however many events it holds. The Measurement Protocol documents a maximum of 25 events per request and a body below 130 kB, and the HTTP status is never checked, so an oversized batch can be lost silently. Batches of any size should reach GA4 within both limits, in event order and with an unchanged payload layout. One failed request must not hold back the rest. The awaited Send finishes after the last request, and switching DebugMode during a Send affects only later calls.

The batch overload of Send builds one HttpRequestMessage, and its content is whatever Serialize returns for the whole sequence. Serialize opens one client_id object with one events array and appends every event to it. Nothing between the caller and the endpoint looks at how many events there are or how large the text becomes, so the request grows without bound as the batch grows.

GA4 does not accept that. The Measurement Protocol documentation allows at most 25 events in a request and asks for a POST body smaller than 130 kB. A batch above either limit breaks the contract as a whole, so the events that would have fitted are at risk together with the surplus ones. The sender cannot notice this either, because it disposes the response unread and swallows exceptions. The data is probably just missing from the reports.

The fix belongs in this class and not in its callers. The limits are properties of the GA4 endpoint, while callers only hand over TelemetryEvent objects and should not have to know them. Truncating a batch at 25 events would satisfy the endpoint but would make the loss permanent, so splitting the batch is the only option that keeps every event.

I make Serialize return a list of request bodies instead of one string. It still formats each event with the same appends, but it now collects the finished event texts. When the next event would break a limit, it closes the current body and starts another. The envelope with client_id and the events array moves into WrapEvents, so every body has the layout the single body has today.

Take 60 small events. The present lines produce one body with 60 entries in the events array, which is 35 more than the documented maximum. With the new lines, the 26th event finds 25 pending, so FitsInRequest is asked about 26 and returns false. The first body is closed there, the same happens at the 51st event, and the result is three bodies with 25, 25 and 10 events.

The byte limit needs its own check, because a few events with long texts can exceed it well before the count does. Suppose the client id is abc and there are three events of 50,000 bytes each. The empty envelope takes 31 bytes, so today's single body has 150,033 bytes, including the two commas. With the new lines, the third event would bring the counted size to 150,034, so the first body closes with two events at 100,032 bytes and the second carries one event at 50,031 bytes.

I measure with Encoding.UTF8.GetByteCount and not with the string length, because the content is encoded as UTF-8 and the limit applies to what is sent. An event name with accented or non-Latin characters takes more bytes than it has chars, and JsonConvert.ToString does not escape such characters by default. Counting chars would therefore let some bodies slip past the limit.

The comma needs a little care. Each event is counted with one extra byte for its separator, although the last event in a body has none, so the counted size is always one more than the real size. Comparing the counted size with 130,000 using less than or equal therefore allows a real body of at most 129,999 bytes, which matches the wording "smaller than". I take 130 kB as 130,000 and not as 130 times 1024, since the lower reading is safe under both interpretations.

A single event can be too large on its own. Splitting cannot help it, and cutting its text would change the data, so it goes into a body of its own and is posted anyway. That is no worse for that event than today, and it no longer endangers its neighbours. The check on pendingEvents.Count also ensures that such an event, arriving first, does not cause an empty body to be emitted.

All bodies have to exist before the first await. Today the caller's sequence is fully read by Serialize before SendAsync starts, so a caller may reuse or clear its list as soon as Send returns its task. If I serialized lazily between requests, the same caller could hit a modified collection halfway through. Returning a complete list keeps the present timing, and an exception while formatting an event still surfaces before anything has been posted.

The target address has a similar problem. _baseAddress changes when DebugMode is set, and with several requests per call a switch in the middle could send half a batch to the debug endpoint and half to the live one. Send therefore copies the address once and passes it to every Post. A change to DebugMode takes effect from the next Send call, and I update the comments on the client and on the setter to say so.

I post the requests one after another instead of starting them all together. That keeps them in event order and avoids a burst of connections for a large batch. The cost is that awaiting Send takes as long as all the requests together, which is noticeable on a slow or dead connection. Because the catch now sits inside Post, one failure does not stop the loop. I prefer that to giving up after the first error, since a transient failure would otherwise cost all the later events too.

For ordinary use nothing should move. A batch of up to 25 events below the byte limit yields one body, and its text is the same as today: the same envelope, the same field appends, and commas only between events. string.Join supplies those commas, so the old step that removes a trailing one is no longer needed. The return on empty input stays ahead of Serialize, so there is always at least one event left for the last body.

Tests should pin the boundaries: 25 events give one body, 26 give two, and 60 give three, with the names in their original order when the bodies are parsed and concatenated. Further cases should cover a split caused by bytes alone, a body of exactly 129,999 bytes that stays whole, multi-byte text, and an oversized event between two small ones, which gives three bodies. Serialize is private and the constructor builds its own HttpClient, so such tests need reflection or a small seam, and I leave that choice for when they are written.

@@ -1,12 +1,14 @@
 /*
- * Sends TelemetryEvent objects to the GA4 Measurement Protocol collect endpoint, one JSON POST per
- * batch. Application name, application and platform versions, region and a fixed platform name are
+ * Sends TelemetryEvent objects to the GA4 Measurement Protocol collect endpoint as JSON POSTs. A
+ * batch goes out as one request, or as several when it exceeds what the endpoint takes in one.
+ * Application name, application and platform versions, region and a fixed platform name are
  * set once per sender and stamped onto every event. Each event supplies only its name, additional
  * info, status and value. Instances come from Create, which passes everything to the private
- * constructor, and DebugMode can then switch the target URI. Request failures are swallowed, so
- * sending never throws to the caller.
+ * constructor, and DebugMode can then switch the target URI. The failure of a request is swallowed,
+ * so it never throws to the caller and the remaining requests of the batch are still made.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -18,6 +20,15 @@
 {
     public class GoogleAnalyticsTelemetrySender : ITelemetrySender
     {
+        /// <summary>
+        /// Most events the Measurement Protocol accepts in one request.
+        /// </summary>
+        const int MaxEventsPerRequest = 25;
+        /// <summary>
+        /// A request body has to stay below this many bytes; the documented limit is 130 kB.
+        /// </summary>
+        const int BodyByteLimit = 130000;
+
         readonly HttpClient _client;
         Uri _baseAddress;
 
@@ -57,7 +68,7 @@
             // /debug.
             _baseAddress = new Uri($"https://www.google-analytics.com{DebugString()}/mp/collect?api_secret={_apiSecret}&measurement_id={_measurementId}");
             // The client's base address stays as built here; Send posts to the absolute
-            // _baseAddress, so later DebugMode changes still take effect.
+            // _baseAddress, so later DebugMode changes take effect from the next Send call.
             _client = new HttpClient { BaseAddress = _baseAddress };
         }
 
@@ -81,18 +92,32 @@
         }
 
         /// <summary>
-        /// Null or empty input returns without a request; the response is disposed unread, so the
-        /// HTTP status is never checked.
+        /// Null or empty input returns without a request. All bodies are serialized before the first
+        /// request, so the caller's collection is not read again once sending has started. The
+        /// requests go out one after another in event order, all to the address in force at the call.
         /// </summary>
         public async Task Send(System.Collections.Generic.IEnumerable<TelemetryEvent> events)
         {
             if (events == null) return;
             if (!events.Any()) return;
 
+            var address = _baseAddress;
+            foreach (var body in Serialize(events))
+            {
+                await Post(address, body);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request. The response is disposed unread, so the HTTP status is never checked,
+        /// and a failure is swallowed here so that the next request still goes out.
+        /// </summary>
+        async Task Post(Uri address, string body)
+        {
             var request = new HttpRequestMessage();
             request.Method = HttpMethod.Post;
-            request.RequestUri = _baseAddress;
-            request.Content = new StringContent(Serialize(events), Encoding.UTF8, "application/json");
+            request.RequestUri = address;
+            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             try
             {
                 (await _client.SendAsync(request)).Dispose();
@@ -102,19 +127,22 @@
         }
 
         /// <summary>
-        /// Same hand-built layout as Ga4EventsSender.Serialize. Only the event name and additional
-        /// info go through JsonConvert.ToString escaping; the stored sender values are quoted as
-        /// they are.
-        /// </summary>
-        string Serialize(System.Collections.Generic.IEnumerable<TelemetryEvent> events)
-        {
+        /// Splits the events into request bodies that keep to both request limits, each with the
+        /// same hand-built layout as Ga4EventsSender.Serialize. An event that exceeds the byte limit
+        /// by itself gets a body of its own. Only the event name and additional info go through
+        /// JsonConvert.ToString escaping; the stored sender values are quoted as they are.
+        /// </summary>
+        List<string> Serialize(IEnumerable<TelemetryEvent> events)
+        {
+            var bodies = new List<string>();
+            var pendingEvents = new List<string>();
+            var emptyBodyBytes = Encoding.UTF8.GetByteCount(WrapEvents(pendingEvents));
+            var pendingBytes = emptyBodyBytes;
             var stringBuilder = new StringBuilder();
-            stringBuilder.Append($"{{");
-            stringBuilder.Append($"\"client_id\":\"{_clientId}\",");
-            stringBuilder.Append($"\"events\":[");
 
             foreach (var e in events)
             {
+                stringBuilder.Clear();
                 stringBuilder.Append($"{{");
                 stringBuilder.Append($"\"name\":{JsonConvert.ToString(e.Name)},");
                 stringBuilder.Append($"\"params\":{{");
@@ -127,12 +155,43 @@
                 stringBuilder.Append($"\"value\":{e.Value},");
                 stringBuilder.Append($"\"region\":\"{_region}\"");
                 stringBuilder.Append($"}}");
-                stringBuilder.Append($"}},");
+                stringBuilder.Append($"}}");
+
+                var eventJson = stringBuilder.ToString();
+                // The extra byte is the comma between events. It is counted for the last event as
+                // well, so a counted size equal to the limit is a real size one byte below it.
+                var eventBytes = Encoding.UTF8.GetByteCount(eventJson) + 1;
+                if (pendingEvents.Count > 0 && !FitsInRequest(pendingEvents.Count + 1, pendingBytes + eventBytes))
+                {
+                    bodies.Add(WrapEvents(pendingEvents));
+                    pendingEvents.Clear();
+                    pendingBytes = emptyBodyBytes;
+                }
+
+                pendingEvents.Add(eventJson);
+                pendingBytes += eventBytes;
             }
 
-            // Removes the comma after the final event; Send has already returned on empty input,
-            // so a comma is always there.
-            stringBuilder.Remove(stringBuilder.Length - 1, 1);
+            // Send has already returned on empty input, so there is always a last body to add.
+            bodies.Add(WrapEvents(pendingEvents));
+            return bodies;
+        }
+
+        static bool FitsInRequest(int eventCount, int countedBytes)
+        {
+            return eventCount <= MaxEventsPerRequest && countedBytes <= BodyByteLimit;
+        }
+
+        /// <summary>
+        /// Joins serialized events with commas and puts them into the client_id envelope.
+        /// </summary>
+        string WrapEvents(IEnumerable<string> serializedEvents)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append($"{{");
+            stringBuilder.Append($"\"client_id\":\"{_clientId}\",");
+            stringBuilder.Append($"\"events\":[");
+            stringBuilder.Append(string.Join(",", serializedEvents));
             stringBuilder.Append($"]");
             stringBuilder.Append($"}}");
             return stringBuilder.ToString();
@@ -142,7 +201,7 @@
         {
             get { return _debugMode; }
             // Setting the flag rebuilds the collect URI; true inserts /debug before /mp/collect
-            // and false removes it.
+            // and false removes it. A Send already in progress keeps the URI it started with.
             set { _debugMode = value; _baseAddress = new Uri($"https://www.google-analytics.com{DebugString()}/mp/collect?api_secret={_apiSecret}&measurement_id={_measurementId}"); }
         }
 
